The stock-on-location view has five columns that come with an _IsNull companion, but nothing in the definition links a column to its companion except the spelling. Code that holds a column name has to append the suffix itself, and gets a name the view definition does not declare whenever the column has no companion. We want each of the five columns to give its companion's name directly, and a way to ask for the companion of a column name known only at run time, with null as the answer when there is none. Existing names and values must stay as they are.

The definition is a list of column names, one static class per column, each with a NAME constant. BatchNumber, BatchNumber2, BestBeforeDate, SSCC and QualityStatusCode each have a second class right after them with the same name plus _IsNull. The header comment states that relation, and so does the summary on BatchNumber_IsNull, but the code does not. As far as the compiler is concerned, BatchNumber and BatchNumber_IsNull are two unrelated classes.

That matters to any code that starts from the base column and needs the companion. If it knows the column at compile time, it can write BatchNumber_IsNull.NAME, but it has to know that the class exists. If the column arrives as a string, say from a filter or a sort setting, the only route is to append the suffix by hand. Such callers are probably the ones that build conditions on this view, though that is an inference from what the columns are called.

Appending by hand goes wrong silently. Take "BatchNumber": adding the suffix gives "BatchNumber_IsNull", which is declared, so all is well. Take "ProductCode": the same step gives "ProductCode_IsNull", which is not one of the five companions the header lists. Nothing complains while the string is being built, and the bad name would probably surface only when a query reaches the database.

I want to close this in two steps that belong together. Each of the five base columns gets a constant, IS_NULL_NAME, whose value is the NAME of its companion class. Then GetIsNullName on the definition takes a column name and returns that constant for the five, and null for everything else. With the new lines "BatchNumber" gives "BatchNumber_IsNull", as the hand-made version does, while "ProductCode" gives null, which a caller can test before it builds anything.

I define IS_NULL_NAME through the companion's NAME instead of repeating the literal. A constant may refer to another constant declared further down, so the order of the classes is no obstacle, and the string is still written in one place only. The result remains a compile-time constant, so it can go wherever NAME can, including attribute arguments and case labels.

The obvious alternative is a shared suffix constant that callers append. It would save a few lines, but it keeps the real fault: a suffix can be put on any column, including those without a companion. Testing by reflection whether a class with the suffixed name exists would avoid the explicit list, but it is a lot of machinery for five fixed pairs, and it ties the answer to class names when the column values are what counts. A plain switch over the NAME constants is easy to read, and the compiler rejects it if two labels ever end up with the same value.

For the edges, the switch compares strings exactly, so "batchnumber" gets null. I prefer that to being lenient, because the method answers for names as they are declared here, and its summary says so. A null argument matches no case and falls to the default, so it also returns null without throwing. Passing "BatchNumber_IsNull" itself returns null too, since a companion has no companion of its own. I return null and not an empty string because an empty name could slip into a query text unnoticed.

The existing NAME constants keep their values and their classes, so code that uses them compiles and behaves as before. One thing still has to be checked: if some code walks these classes by reflection and treats every string constant as a column, it would now meet IS_NULL_NAME as well and see the companion's name twice. Code that looks up the field called NAME is not affected. I think the second form is the likelier one, given how uniform that field name is.

Two comments need care. The header says that nothing here holds logic or state, and the first half of that stops being true once there is a lookup, so I reword it to mention the constant and the method and keep only the claim about state. The summary on BatchNumber_IsNull tells the reader how a new pair is spelled. A new pair now also needs the constant on its base column and a case in the lookup, and that summary is where someone adding one would look, so I extend it there.

A test should pin down the mapping for all five pairs by literal value, for instance that "SSCC" gives "SSCC_IsNull" and "BatchNumber2" gives "BatchNumber2_IsNull" and not the companion of BatchNumber, which is the easiest slip in a switch like this. It should also assert null for "ProductCode", for a companion name and for a null argument. Literals are better than the constants on the expected side, because a typing error in a constant would otherwise agree with itself.

@@ -2,11 +2,33 @@
  * Declares the column names of a stock-on-location view as constants, one static class per column
  * under Columns, with no view-level NAME. Five fields, BatchNumber, BatchNumber2, BestBeforeDate,
  * SSCC and QualityStatusCode, each come with a companion declared right after them whose class and
- * value add an _IsNull suffix. Each such pair is two separate columns. Nothing here holds logic or
- * state.
+ * value add an _IsNull suffix. Each such pair is two separate columns. The base column of a pair
+ * carries the name of its companion in IS_NULL_NAME, and GetIsNullName finds that name for a column
+ * name given at run time. Nothing here holds state.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views {
     public static class TordeniaStockOverviewOnLocationDefinition {
+
+        /// <summary>
+        /// Returns the name of the _IsNull companion of the given column, or null when the column
+        /// has none. Names are compared exactly as they are declared under Columns.
+        /// </summary>
+        public static string GetIsNullName(string columnName) {
+            switch (columnName) {
+                case Columns.BatchNumber.NAME:
+                    return Columns.BatchNumber.IS_NULL_NAME;
+                case Columns.BatchNumber2.NAME:
+                    return Columns.BatchNumber2.IS_NULL_NAME;
+                case Columns.BestBeforeDate.NAME:
+                    return Columns.BestBeforeDate.IS_NULL_NAME;
+                case Columns.SSCC.NAME:
+                    return Columns.SSCC.IS_NULL_NAME;
+                case Columns.QualityStatusCode.NAME:
+                    return Columns.QualityStatusCode.IS_NULL_NAME;
+                default:
+                    return null;
+            }
+        }
 
         public static class Columns {
             public static class ProductCode {
@@ -42,12 +64,18 @@
             public static class BatchNumber {
 
                 public const string NAME = "BatchNumber";
+
+                /// <summary>
+                /// Name of the companion column, BatchNumber_IsNull.
+                /// </summary>
+                public const string IS_NULL_NAME = BatchNumber_IsNull.NAME;
             }
 
             /// <summary>
             /// This is the companion of BatchNumber, and its value is the base name plus "_IsNull".
             /// The same spelling repeats for BatchNumber2, BestBeforeDate, SSCC and
-            /// QualityStatusCode, so a new pair of this kind would follow it.
+            /// QualityStatusCode, so a new pair of this kind would follow it. A new pair also needs
+            /// IS_NULL_NAME on its base column and a case in GetIsNullName.
             /// </summary>
             public static class BatchNumber_IsNull {
 
@@ -57,6 +85,11 @@
             public static class BatchNumber2 {
 
                 public const string NAME = "BatchNumber2";
+
+                /// <summary>
+                /// Name of the companion column, BatchNumber2_IsNull.
+                /// </summary>
+                public const string IS_NULL_NAME = BatchNumber2_IsNull.NAME;
             }
 
             public static class BatchNumber2_IsNull {
@@ -67,6 +100,11 @@
             public static class BestBeforeDate {
 
                 public const string NAME = "BestBeforeDate";
+
+                /// <summary>
+                /// Name of the companion column, BestBeforeDate_IsNull.
+                /// </summary>
+                public const string IS_NULL_NAME = BestBeforeDate_IsNull.NAME;
             }
 
             public static class BestBeforeDate_IsNull {
@@ -100,6 +138,11 @@
             public static class SSCC {
 
                 public const string NAME = "SSCC";
+
+                /// <summary>
+                /// Name of the companion column, SSCC_IsNull.
+                /// </summary>
+                public const string IS_NULL_NAME = SSCC_IsNull.NAME;
             }
 
             public static class SSCC_IsNull {
@@ -118,6 +161,11 @@
             public static class QualityStatusCode {
 
                 public const string NAME = "QualityStatusCode";
+
+                /// <summary>
+                /// Name of the companion column, QualityStatusCode_IsNull.
+                /// </summary>
+                public const string IS_NULL_NAME = QualityStatusCode_IsNull.NAME;
             }
 
             public static class QualityStatusCode_IsNull {
